An owned dialog, such as the About window, keeps its title-bar close button enabled, yet clicking it or pressing Alt+F4 brings up the application exit confirmation. Answering OK shuts down the whole app and Cancel leaves the dialog open, so the dialog can never be dismissed that way. Owned windows should simply close. Main windows, whose close item is greyed, should still ask before exiting.

HookFunctionExit is attached to every BaseWindow on Loaded, and it never checks which kind of window it serves. On WM_SYSKEYDOWN with wParam 115 (F4), and on WM_SYSCOMMAND whose masked wParam equals SC_CLOSE, it shows AppContext.showPopupExit and sets handled = true whatever the answer. IsCloseButtonEnabled returns !IsMainWindow, so only a main window gets its SC_CLOSE item greyed, and an owned window keeps a working close button. That button ends up in this hook and gets swallowed. The inline comment "owned windows have it greyed" has this backwards, and the later remark that "any window reaching this point" shows the confirmation describes the effect of the bug.

Take an owned dialog such as AboutVidyoWindow. Clicking its X sends WM_SYSCOMMAND with wParam 0xF060. Today this opens the exit popup. OK raises UIExitApplication and ends the whole application. Cancel sets handled and the dialog stays open. Neither answer closes the dialog. Alt+F4 (WM_SYSKEYDOWN, wParam 115) behaves the same way. With the fix, the hook returns IntPtr.Zero at once without touching handled for such a window. Default processing turns SC_CLOSE into WM_CLOSE, Closing and Closed run as for any system close, and userClosed stays true as its comment already says. A main window has IsCloseButtonEnabled false, so the same inputs still show the popup and are still marked handled.

The gate is IsCloseButtonEnabled rather than IsMainWindow. The property is already the one switch that says whether this window may be closed from its frame, and it is virtual. A subclass that overrides it, which ConferenceWindow probably does not but might, gets matching behaviour from the menu greying and the close hook together. Gating on IsMainWindow would split those two decisions again. I also considered keeping the popup for owned windows but closing the dialog on Cancel. That would still offer an application exit from a dialog's X, which the enabled close button does not suggest.

The check goes at the top of the hook, so both branches are covered at once and the message tests stay untouched. The comments that claimed every window intercepts close requests get corrected: the hook-wiring comment in the constructor, the hook's summary, and the three inline comments. WndProc is separate and keeps taking device changes for every window. Explicit closes are not affected either. AboutVidyoWindow calls this.Close(), which goes through base.Close() and WM_CLOSE rather than SC_CLOSE, so it never reached this hook anyway.

A test should open an owned BaseWindow, post WM_SYSCOMMAND SC_CLOSE and an Alt+F4 keydown, and confirm that the window closes with no exit popup and no UIExitApplication. It should then send the same two messages to a main window and confirm the popup still appears. On Cancel the main window must stay open, and on OK UIExitApplication must be raised.

@@ -63,7 +63,8 @@
 			Closed += new EventHandler(onWindowClosed);
 			Closing += new System.ComponentModel.CancelEventHandler(onWindowClosing);
 			// Both hooks sit on the same HwndSource and see every message; WndProc takes device
-			// changes, HookFunctionExit takes close requests.
+			// changes, HookFunctionExit takes close requests of windows whose close item is
+			// greyed.
 			Loaded += (object sender, RoutedEventArgs e) =>
 			{
 				HwndSource source = HwndSource.FromHwnd(new WindowInteropHelper(this).Handle);
@@ -501,6 +502,8 @@
 
 		/// <summary>
 		/// WM_SYSKEYDOWN（Alt+F4）
+		/// Only windows whose close item is greyed (IsCloseButtonEnabled false) turn close
+		/// requests into the exit confirmation; other windows close the normal way.
 		/// </summary>
 		/// <param name="hwnd"></param>
 		/// <param name="msg"></param>
@@ -510,27 +513,33 @@
 		/// <returns></returns>
 		private IntPtr HookFunctionExit(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
 		{
+			// A window that keeps its close item (an owned window by default) is left to default
+			// processing, so its close button and Alt+F4 simply close it.
+			if (IsCloseButtonEnabled)
+			{
+				return IntPtr.Zero;
+			}
 			// Altキーを監視--------------------------------------------
 			if (msg == WM_SYSKEYDOWN)
 				if (wParam.ToInt32() == ALT_F4)
 				{
 					// 確認ダイアログ表示
 					MessageBoxResult msgResult = AppContext.showPopupExit(this);
-					// Alt+F4 never reaches default processing because handled is set whatever the
-					// answer: Cancel keeps the window and OK leaves shutdown to the
-					// UIExitApplication event.
+					// On this window Alt+F4 never reaches default processing because handled is
+					// set whatever the answer: Cancel keeps the window and OK leaves shutdown to
+					// the UIExitApplication event.
 					if (msgResult == MessageBoxResult.OK)
 						AppContext.triggerEvent(EventType.UIExitApplication, null);
 
 					handled = true;
 				}
-			// The title bar's close button asks the same way (owned windows have it greyed).
+			// A system close request asks the same way (this window has its close item greyed).
 			if (msg == WM_SYSCOMMAND && (wParam.ToInt32() & 0xFFF0) == SC_CLOSE)
 			{
 				// The low four bits of wParam are masked off before comparing with SC_CLOSE, as
-				// the system uses them internally; any window reaching this point shows the exit
-				// confirmation instead of closing, and handled stops default processing either
-				// way.
+				// the system uses them internally; only a window with its close item greyed
+				// reaches this point, it shows the exit confirmation instead of closing, and
+				// handled stops default processing either way.
 				if (AppContext.showPopupExit(this) == MessageBoxResult.OK)
 					AppContext.triggerEvent(EventType.UIExitApplication, null);
 				handled = true;
